The display-settings on-change command can run until its requested duration ends or it is cancelled, and the dispatcher holds the calling thread all that time. Callers that can await need an awaitable way in, HandleRequestAsync, which routes the same commands and gives the thread back while that command is pending. HandleRequest must keep its signature and go on blocking. When the on-change handler fails, the response should also carry that failure's own code and message, not those of a generic AggregateException, so that clients can tell what went wrong. All other results stay as they are.

HandleRequest has two routes today. Commands whose handlers take the payload string are found in ContractHandlerMap and invoked directly. The on-change display-settings command needs the whole request, so it has its own if statement comparing the contract and command names, and its handler runs inside Task.Run with the code reading Result on the returned task. That second route causes both problems.

The first problem is the wait. Result holds the calling thread until the handler finishes, and the comment beside it says this may not happen until the requested duration ends or the request is cancelled. If a client asks for a ten-minute watch and nothing ends it early, the calling thread does nothing useful for ten minutes. A caller that is itself asynchronous can only escape by wrapping the dispatcher in yet another Task.Run, which merely moves the blocked thread elsewhere.

The second problem is the error text. Result wraps whatever the handler throws in an AggregateException, and the catch copies ex.Message into ErrorDesc. Suppose the handler throws an InvalidOperationException with the message "panel not ready". On .NET Framework the client now receives "One or more errors occurred.", and the useful sentence stays in the inner exception. The error code suffers in the same way, because it describes the wrapper instead of the failure. With an await, the original exception is rethrown, so ErrorDesc becomes "panel not ready" and the code belongs to the InvalidOperationException.

Replacing Result with GetAwaiter().GetResult() in place would fix the message but leave the thread blocked. I want the routing itself to be asynchronous, with the blocking call as a thin layer over it. HandleRequestAsync therefore takes over the body, and HandleRequest calls it and waits. That keeps one copy of the routing rules, so the two entry points cannot drift apart in which commands they accept.

Since the body is being rewritten, I also give the whole-request command a proper place in the routing. A second dictionary, RequestHandlerMap, has the same contract-then-command shape as ContractHandlerMap, but its values take a Request and the progress callback and return a Task of Response. I considered putting everything into ContractHandlerMap with one common delegate, but that field is public and its value type is CommandHandler, so changing it could break code that reads it. A private second table leaves the public one alone.

The table entry keeps the Task.Run call around GetDisplaySettingOnChangeCommand.Handle. The handler probably does a good part of its waiting synchronously, and calling it directly from an async method would then block the caller before the first await is reached. This means a pool thread may still be occupied while the handler runs. The gain is that the caller's thread is no longer held as well; making the handler itself fully asynchronous would be separate work.

Blocking on an async method needs care when the caller has a synchronization context. If the continuation after the await had to return to that context while HandleRequest was holding its only thread, the two would wait for each other forever. ConfigureAwait(false) on the await prevents that, because the rest of the routing method can finish on a pool thread. Payload handlers never reach the await at all, so they still run on the calling thread, through either entry point.

The lookup rules have to stay exact. Both tables go through one small generic helper that calls TryGetValue on the outer and then the inner dictionary. A null Contract still throws ArgumentNullException from the dictionary, just as ContainsKey does, and so does a null Command under a known contract. An unknown contract with a null command fails at the outer lookup and never touches the command, which matches the short-circuiting in the present conditions. The payload table is still consulted first.

One quiet case must survive: the on-change handler returns null when the request has no cancel handle, and the request then falls through to the not-supported error. The null check after the await stays, so that request gets the same answer as before. An ordinary on-change request that completes also returns the handler's response object untouched. The only difference a HandleRequest caller can notice is the content of a failed on-change response, which is the requested improvement.

Building the second table happens in the same static constructor and try block, after the first, so trouble while filling it leaves ContractHandlerMap already assigned. The lambda only touches the on-change handler when the command is invoked, so type initialisation does not pull that class in. The header comment also needs updating, because it says the on-change command is handled separately.

Tests should pin down the entry points together. A payload command should give the same response through both, and an unknown command should still be refused. For the on-change command, HandleRequestAsync should return an incomplete task while the handler is waiting, and complete once the request is cancelled. A failing handler should produce its own message in ErrorDesc, and a request without a cancel handle should still end as not supported. I also want a HandleRequest call made under a single-threaded synchronization context, to prove that it finishes. Whether the handler can be replaced by a fake for these tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Routes each incoming request to a handler by contract name and command name. Handlers that take
  * the payload string sit in a two-level dictionary, built once in the static constructor from
- * OLEDContractConstants. The on-change display-settings command takes the whole request and is
- * handled separately. Anything unmatched gets a 404 protocol error, and any exception becomes an
- * error code and message on the response.
+ * OLEDContractConstants. Handlers that take the whole request, such as the on-change
+ * display-settings command, sit in a second dictionary of the same shape and are awaited.
+ * Anything unmatched gets a 404 protocol error, and any exception becomes an error code and
+ * message on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// the default case-sensitive string comparison.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap;
+
+        /// <summary>
+        /// Commands whose handlers take the whole request, keyed like ContractHandlerMap. These
+        /// handlers may run for a long time, so each one returns a task.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Func<Request, Action<Response>, Task<Response>>>> RequestHandlerMap;
+
         static RequestDispatcher()
         {
             try
@@ -37,6 +45,14 @@
                         [OLEDContractConstants.Get.CommandNameResetDisplaySettings] = ResetDisplaySettingsCommand.Handle,
                     }
                 };
+                RequestHandlerMap = new Dictionary<string, Dictionary<string, Func<Request, Action<Response>, Task<Response>>>>
+                {
+                    [OLEDContractConstants.Get.ContractName] = new Dictionary<string, Func<Request, Action<Response>, Task<Response>>>
+                    {
+                        [OLEDContractConstants.Get.CommandNameGetDisplaySettingsOnSystemChange] = (req, progressCallback) =>
+                            Task.Run(() => GetDisplaySettingOnChangeCommand.Handle.Invoke(req, progressCallback)),
+                    }
+                };
             }
             catch (Exception)
             {
@@ -44,27 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the response is ready. For the on-change command that may
+        /// not be until the requested duration ends or the request is cancelled.
+        /// </summary>
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
+        {
+            return HandleRequestAsync(req, progressCallback).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Payload handlers run on the calling thread before this method returns. Whole-request
+        /// handlers run on the thread pool and are awaited, so the caller gets its thread back.
+        /// </summary>
+        public static async Task<Response> HandleRequestAsync(Request req, Action<Response> progressCallback = null)
         {
             Response response = null;
             try
             {
                 response = new Response();
-                // Both names must match exactly. A null Contract or Command makes ContainsKey
+                // Both names must match exactly. A null Contract or Command makes the lookup
                 // throw, and the catch turns that into an error response.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                CommandHandler payloadHandler;
+                if (TryGetHandler(ContractHandlerMap, req, out payloadHandler))
                 {
-                    return ContractHandlerMap[req.Contract][req.Command].Invoke(req.Payload, progressCallback);
+                    return payloadHandler.Invoke(req.Payload, progressCallback);
                 }
-                if (req.Contract.Equals(OLEDContractConstants.Get.ContractName) && req.Command.Equals(OLEDContractConstants.Get.CommandNameGetDisplaySettingsOnSystemChange))
+                Func<Request, Action<Response>, Task<Response>> requestHandler;
+                if (TryGetHandler(RequestHandlerMap, req, out requestHandler))
                 {
-                    // Result blocks this thread until the handler returns, which may not happen
-                    // until the requested duration ends or the request is cancelled. A handler
-                    // exception arrives wrapped in an AggregateException.
-                    Response onChangeResponse = Task.Run(() =>
-                    {
-                        return GetDisplaySettingOnChangeCommand.Handle.Invoke(req,progressCallback);
-                    }).Result;
+                    // The await rethrows the handler's own exception, not an AggregateException.
+                    // HandleRequest blocks on this method, so the continuation must not need the
+                    // caller's synchronization context.
+                    Response onChangeResponse = await requestHandler.Invoke(req, progressCallback).ConfigureAwait(false);
                     // The handler returns null when the request has no cancel handle. The request
                     // then falls through to the not-supported error.
                     if (onChangeResponse != null)
@@ -95,5 +123,12 @@
             return response;
 
         }
+
+        private static bool TryGetHandler<T>(Dictionary<string, Dictionary<string, T>> map, Request req, out T handler)
+        {
+            handler = default(T);
+            Dictionary<string, T> commands;
+            return map.TryGetValue(req.Contract, out commands) && commands.TryGetValue(req.Command, out handler);
+        }
     }
 }
